The shared canvas tool base passes raw mouse presses, moves and releases to empty handlers, so every tool has to work out for itself whether the user clicked or dragged. We want the base to decide that once, using the system's own drag distance, and let a tool respond to a click, a drag in progress, a finished drag or an abandoned one. Cancelling, deactivating, pressing again or losing the release must never leave a drag half open. Existing tools must behave as they do today, and a tool that replaces a mouse handler takes part only by calling the inherited one.

The three mouse handlers on CanvasToolBase are public, virtual and empty, and so are Deactivate and CancelInteraction. The base therefore tells a tool that a button went down, that the pointer moved and that a button came up, and leaves the meaning of that sequence to the subclass. For a drawing canvas, the first question almost every tool asks is whether the user clicked or dragged, and nothing in the shared class helps to answer it.

That matters because the answer needs state and a policy. A tool has to remember where the press happened, which button it was and on which control, then choose how much hand tremor to forgive, and finally forget everything at the right moments. Each tool that does this alone will probably pick its own tolerance and miss a different way for the sequence to end. The base already receives every one of those events, so it is the natural owner of the rule.

I want the default handlers to follow a press through to its end and report the outcome through protected virtual methods with empty bodies: OnClicked, OnDragMoved, OnDragCompleted and OnDragCancelled. Empty bodies are what keep current tools safe. A tool that inherits the handlers now runs a little bookkeeping, but unless it overrides one of the new methods it sees no difference.

The other route would be to make the public handlers non-virtual and have them call hooks, as a template method. That gives a stronger guarantee, but it breaks every existing override. BorderPrimitiveCanvasTool overrides HandleMouseDown, and ZoomInCanvasTool calls base.HandleMouseDown, so the handlers have to stay virtual. The price is that an override which never calls the base opts out of the tracking, and the header comment has to say so, because it currently promises no-op mouse defaults and that stops being true.

For the tolerance I use SystemInformation.DragSize instead of a constant. It is the user's own setting, and it describes a box centred on the press point within which a drag should not begin. Comparing twice the absolute offset with the width or the height keeps the test symmetric in both directions and avoids rounding half of an odd size. The strict comparison means that a move with no displacement can never count as a drag.

Take a system where DragSize is 4 by 4 and a left press at 100,100. If the pointer moves to 102,101 and the button is released there, today all three handlers do nothing. With the new lines the horizontal check is 4 > 4 and the vertical one 2 > 4, both false, so no drag begins and the release calls OnClicked.

Now let the same press be followed by a move to 103,100. The horizontal check becomes 6 > 4, the drag begins, and OnDragMoved receives the start point 100,100 together with the current arguments. If the pointer then returns to 101,100, OnDragMoved is called again, because once a drag has started it stays a drag; otherwise a rubber band would flicker off near its origin. The release calls OnDragCompleted, again with 100,100. Today that sequence also produces nothing from the base.

The endings need the most care. A release clears the stored control and the dragging flag before it calls a hook. A completed drag is a likely place for a tool to give way to another one, which would run Deactivate in the middle of the hook. If the state were still set, the tool would be told that its drag was cancelled while it was still handling its completion. AbandonGesture follows the same order, so a cancel hook that itself triggers CancelInteraction finds nothing left to cancel and cannot recurse.

Deactivate takes no control argument, yet OnDragCancelled should receive one so that a tool can erase its feedback. That is why I keep the control from the press in a field. The same field lets moves and releases from a different control be ignored. It does mean that the tool holds a reference to the control until the gesture ends, which is acceptable, since the next press, a cancel or a deactivation replaces or drops it.

A release can also go missing, for instance when something else takes the mouse capture. Move events in Windows Forms report which buttons are held, so a move that no longer includes the pressed button abandons the gesture. This covers tools that call the base for the press but not for the release as well: the leftover state clears itself on the next plain move that reaches the base. I rely here on the drawing control forwarding the genuine move arguments, which still has to be checked.

A second press while a gesture is open abandons it and starts a new one. I considered ignoring other buttons until the first is released, but then a lost release could block them. Cancelling a drag by pressing another button is also familiar behaviour. The late release of the first button is then ignored, because it does not match the button being tracked. CancelInteraction ends the gesture whatever control it is given, as a tool only ever follows one at a time.

One limit is deliberate. Only moves can start a drag, so a release far from the press with no move in between counts as a click. Windows normally delivers the move first, and this way OnDragCompleted is never called without an OnDragMoved before it, which a tool that builds up its preview on moves can depend on. I also write the System.Drawing and System.Math names in full, as the handlers already do for MouseEventArgs, so that they cannot collide with types in the library's own namespaces.

Tests can use a small subclass that records its hook calls. They should pin down the two sequences above with offsets derived from DragSize, a drag that returns to its origin, and cancellation through CancelInteraction, Deactivate, a second press and a move without the button. They should also check that Deactivate called from inside OnDragCompleted produces no cancellation, that a cancel before the threshold stays silent, and that events from another control are ignored.

@@ -1,6 +1,8 @@
 /*
- * Supplies shared behaviour for canvas tools. It gives no-op defaults for activation and for mouse
- * and key input, and a cursor-change event. Its context-menu step asks a subclass for a menu and
+ * Supplies shared behaviour for canvas tools. It gives no-op defaults for activation and key input,
+ * and a cursor-change event. Its mouse handlers sort each press into a click or a drag and report it
+ * through overridable hooks; a subclass that overrides a handler must call the base for the hooks to
+ * work. Its context-menu step asks a subclass for a menu and
  * installs it on the drawing control. Subclasses must supply Cursor and IsNavigation and override
  * only the input they react to.
  */
@@ -55,22 +57,68 @@
 
 		public	virtual	void	Deactivate()
 		{
+			AbandonGesture();
 		}
 
 		public	virtual	void	CancelInteraction( ICanvasDrawingControl canvasDrawingControl )
 		{
+			AbandonGesture();
 		}
 
 		public	virtual	void	HandleMouseDown( ICanvasDrawingControl canvasDrawingControl, System.Windows.Forms.MouseEventArgs mouseArgs, Keys modifierKeys )
 		{
+			AbandonGesture();
+			m_gestureControl = canvasDrawingControl;
+			m_gestureButton = mouseArgs.Button;
+			m_gestureStart = new System.Drawing.Point( mouseArgs.X, mouseArgs.Y );
 		}
 
 		public	virtual	void	HandleMouseMove( ICanvasDrawingControl canvasDrawingControl, System.Windows.Forms.MouseEventArgs mouseArgs, Keys modifierKeys )
 		{
+			if ( m_gestureControl != canvasDrawingControl )
+			{
+				return;
+			}
+
+			// The button is no longer held, so its release never arrived here.
+			if ( ( mouseArgs.Button & m_gestureButton ) == 0 )
+			{
+				AbandonGesture();
+				return;
+			}
+
+			if ( m_isDragging == false )
+			{
+				System.Drawing.Size dragSize = SystemInformation.DragSize;
+				m_isDragging = System.Math.Abs( mouseArgs.X - m_gestureStart.X ) * 2 > dragSize.Width
+					|| System.Math.Abs( mouseArgs.Y - m_gestureStart.Y ) * 2 > dragSize.Height;
+			}
+
+			if ( m_isDragging )
+			{
+				OnDragMoved( canvasDrawingControl, m_gestureStart, mouseArgs, modifierKeys );
+			}
 		}
 
 		public	virtual	void	HandleMouseUp( ICanvasDrawingControl canvasDrawingControl, System.Windows.Forms.MouseEventArgs mouseArgs, Keys modifierKeys )
 		{
+			if ( m_gestureControl != canvasDrawingControl || mouseArgs.Button != m_gestureButton )
+			{
+				return;
+			}
+
+			// Cleared before the hook runs, because the hook may cause Deactivate to be called.
+			bool wasDragging = m_isDragging;
+			m_gestureControl = null;
+			m_isDragging = false;
+			if ( wasDragging )
+			{
+				OnDragCompleted( canvasDrawingControl, m_gestureStart, mouseArgs, modifierKeys );
+			}
+			else
+			{
+				OnClicked( canvasDrawingControl, mouseArgs, modifierKeys );
+			}
 		}
 
 		/// <summary>
@@ -108,6 +156,26 @@
 			return null;
 		}
 
+		protected	virtual	void	OnClicked( ICanvasDrawingControl canvasDrawingControl, System.Windows.Forms.MouseEventArgs mouseArgs, Keys modifierKeys )
+		{
+		}
+
+		/// <summary>
+		/// First called when the pointer leaves the system drag area around startPoint, then for
+		/// every move until OnDragCompleted or OnDragCancelled.
+		/// </summary>
+		protected	virtual	void	OnDragMoved( ICanvasDrawingControl canvasDrawingControl, System.Drawing.Point startPoint, System.Windows.Forms.MouseEventArgs mouseArgs, Keys modifierKeys )
+		{
+		}
+
+		protected	virtual	void	OnDragCompleted( ICanvasDrawingControl canvasDrawingControl, System.Drawing.Point startPoint, System.Windows.Forms.MouseEventArgs mouseArgs, Keys modifierKeys )
+		{
+		}
+
+		protected	virtual	void	OnDragCancelled( ICanvasDrawingControl canvasDrawingControl )
+		{
+		}
+
 		protected	bool		IsToolPaletteSticky( ICanvasDrawingControl canvasDrawingControl )
 		{
 			// Control.ModifierKeys reads the keyboard as it is now, not as it was at the
@@ -117,9 +185,29 @@
 
 		#endregion
 
+		#region Private Methods
+
+		private	void	AbandonGesture()
+		{
+			ICanvasDrawingControl gestureControl = m_gestureControl;
+			bool wasDragging = m_isDragging;
+			m_gestureControl = null;
+			m_isDragging = false;
+			if ( wasDragging )
+			{
+				OnDragCancelled( gestureControl );
+			}
+		}
+
+		#endregion
+
 		#region Private Fields
 
 		private	string		m_name;
+		private	ICanvasDrawingControl	m_gestureControl;
+		private	MouseButtons	m_gestureButton;
+		private	System.Drawing.Point	m_gestureStart;
+		private	bool		m_isDragging;
 
 		#endregion
 	}
